A symbol whose server settings give a zero minimum volume, or an explicitly sent zero step, currently ends up with that zero in its volume constraints, even when the other value is usable. An order size cannot sensibly be checked or incremented against zero. Where one of the two is zero and the other is not, the constraints should carry the usable value for both, and the log should say so. Symbols with neither value, and zero maximum or lot size, keep today's outcome.

The minimum and the step describe the same thing from two sides: the smallest order, and the smallest amount by which an order can grow. The present code uses that relation in one direction and in one case only. GetStepVolume returns MinVolume when ShouldSerializeStepVolume() is false, so an unsent step is covered. A step that is sent as 0 passes that test and comes back as 0, and MinVolume is converted directly with no substitute at all. The checks in Translate then warn, and as their comment says, the zero still reaches the result.

Two inputs show it, in raw server units. With MinVolume 0 and a sent StepVolume of 1000, the present lines give a minimum of zero and a step converted from 1000, plus the warning about VolumeConstraints.Min. With the new lines both are converted from 1000. With MinVolume 1000 and a StepVolume sent as 0, the present lines give a zero step and the warning about VolumeConstraints.Step; the new ones give a step converted from 1000, exactly what the same symbol gets when the step is not sent.

I settle the substitution on the raw values, before ToMoneyFromCents, because the existing step fallback already works there and returns long. A small HasStepVolume predicate answers whether the server gave a usable step, and both GetMinVolume and GetStepVolume rely on it. That matters for the minimum: reading StepVolume without asking whether it was sent could pick up a default that the server never supplied. The two methods read only the raw fields and never call each other, so there is no circularity. If both values are zero, or the minimum is zero and the step is unsent, both results remain zero and the two existing warnings fire as before.

I leave the maximum and the lot size alone. Nothing in the other values says what the largest order should be, and a lot is a unit of quotation that need not equal the step, so any substitute would be a guess. I also considered pulling the maximum onto a multiple of the step, but it is not clear whether steps count from zero or from the minimum, and a wrong choice would reject sizes that are accepted today. A non-zero minimum or step is likewise passed through untouched, even if the two do not divide evenly.

The warnings need care. The existing texts speak of VolumeConstraints.Min and VolumeConstraints.Step being 0, which is no longer true once a value is filled in. Simply dropping them would hide a symbol that is still misconfigured on the server. So each of those two checks gets a second branch with the same XT-7121 code, naming the raw field that was zero and the field used in its place. An unsent step with a good minimum stays silent, since that is a normal case today. Anyone who filters the log on the full old text will miss the new wording for filled symbols, so that should be checked.

Tests should pin down a zero minimum with a sent step, a zero step sent with a good minimum, an unsent step, both values zero, and two different non-zero values that must come through unchanged. I should also check that no consumer treats a zero minimum as meaning no lower limit; probably none does, given that the code already warns about it.

@@ -1,6 +1,8 @@
 /*
  * Reads a server symbol's minimum and maximum volume, step and lot size, converts each from cents
- * to money, and returns them as VolumeConstraints. Zero values are flagged with warnings.
+ * to money, and returns them as VolumeConstraints. A zero minimum is replaced by the step, and a
+ * missing or zero step by the minimum, where the other value is usable. Zero values are flagged
+ * with warnings.
  */
 using Common.Domain.Application;
 using Common.Domain.Symbols;
@@ -22,30 +24,49 @@
 
         public VolumeConstraints Translate(ProtoSymbol protoSymbol)
         {
-            decimal minOrderVolume = protoSymbol.MinVolume.ToMoneyFromCents();
+            // The minimum and the step stand in for each other when one of them is unusable. Example:
+            // a MinVolume of 0 and a StepVolume of 1000 give 1000 for both before conversion, and so
+            // do a MinVolume of 1000 and a StepVolume that is 0 or was not sent.
+            decimal minOrderVolume = GetMinVolume(protoSymbol).ToMoneyFromCents();
             decimal maxOrderVolume = protoSymbol.MaxVolume.ToMoneyFromCents();
-            // When the server did not send a step, the minimum volume serves as the step. Example:
-            // no StepVolume and a MinVolume of 1000 give a step of 1000 before conversion.
             decimal stepVolume = GetStepVolume(protoSymbol).ToMoneyFromCents();
             decimal lotSize = protoSymbol.LotSize.ToMoneyFromCents();
 
-            // These checks only log the symbol name: translation goes on, and the zero value
-            // reaches the result.
+            // These checks only log the symbol name: translation goes on, and a value that is still
+            // zero here reaches the result.
             if (minOrderVolume == decimal.Zero)
                 _logger.Warn("XT-7121. A symbol with VolumeConstraints.Min == 0: {0}", protoSymbol.Name);
+            else if (protoSymbol.MinVolume == 0)
+                _logger.Warn("XT-7121. A symbol with MinVolume == 0, StepVolume is used instead: {0}", protoSymbol.Name);
             if (maxOrderVolume == decimal.Zero)
                 _logger.Warn("XT-7121. A symbol with VolumeConstraints.Max == 0: {0}", protoSymbol.Name);
             if (stepVolume == decimal.Zero)
                 _logger.Warn("XT-7121. A symbol with VolumeConstraints.Step == 0: {0}", protoSymbol.Name);
+            else if (protoSymbol.ShouldSerializeStepVolume() && protoSymbol.StepVolume == 0)
+                _logger.Warn("XT-7121. A symbol with StepVolume == 0, MinVolume is used instead: {0}", protoSymbol.Name);
             if (lotSize == decimal.Zero)
                 _logger.Warn("XT-7121. A symbol with VolumeConstraints.LotSize == 0: {0}", protoSymbol.Name);
 
             return new VolumeConstraints(minOrderVolume, maxOrderVolume, stepVolume, lotSize);
         }
 
+        private static bool HasStepVolume(ProtoSymbol protoSymbol)
+        {
+            return protoSymbol.ShouldSerializeStepVolume() && protoSymbol.StepVolume != 0;
+        }
+
+        private static long GetMinVolume(ProtoSymbol protoSymbol)
+        {
+            // The smallest order above zero is one step.
+            if (protoSymbol.MinVolume == 0 && HasStepVolume(protoSymbol))
+                return protoSymbol.StepVolume;
+
+            return protoSymbol.MinVolume;
+        }
+
         private static long GetStepVolume(ProtoSymbol protoSymbol)
         {
-            if (!protoSymbol.ShouldSerializeStepVolume())
+            if (!HasStepVolume(protoSymbol))
                 return protoSymbol.MinVolume;
 
             return protoSymbol.StepVolume;
